In the 测量标定 form, 取消 does nothing that 确定 does not: both only close the form. Every edit to the image link, mark spacing and threshold is already written into the tool, so a user who changes a value and then cancels, or closes the window any other way, still runs the tool with the changed setting. Closing by any way other than 确定 should leave the link, mark spacing and threshold exactly as they were when the form opened. Drawn detection and excluded areas are not covered and stay as drawn.

The form writes every edit straight into the tool. The LinkChanged handler sets calibTool.Linkstring and fetches the image again. The ValueChanged handlers of nud_wuli and nud_thre assign calibTool.cNumericwuli and calibTool.cNumerithre. By the time a button is pressed, the tool already holds whatever is on screen. btn_ok and btn_cancel are both wired to a bare Close(), and the comment above them admits that cancelling does not undo anything. So 取消 is a second 确定, and the title-bar close or Alt+F4 behave the same way. That is a bug in what the dialog promises, not a matter of taste.

The cause is that the form never keeps what it found. Load copies the tool's settings into the controls and then forgets them, so nothing exists to go back to. The fix is to record those settings at load time and write them back on close unless 确定 was the way out.

There are two obvious places to do the write-back. One is the btn_cancel handler. The other is the form's closing event. Putting it only in the cancel handler would leave every other way of closing keeping the edits, which is the current bug in another form. So I hook FormClosing and let a flag, set only by the 确定 handler just before it calls Close(), decide whether the edits are kept. btn_cancel can then stay a plain Close().

I prefer FormClosing to FormClosed because the restore may need to fetch the image again. While closing, the form is still visible and its window is alive. Getimage probably draws through the static Instance into hWindow_Final1 when the form is visible, which is safer before the window goes away. Since a closing handler can be cancelled, I skip the restore when e.Cancel is already set. Otherwise the form would stay open showing edited values while the tool holds the old ones. If a later handler cancels the close, that mismatch can still happen. I accept that rare case.

The snapshot timing matters. Load assigns calibTool first, and its comment explains why: setting nud_wuli.Value and nud_thre.Value raises ValueChanged, and those handlers write into the tool. The nud_wuli comment also says that a stored spacing outside 0.001..100000 is shown clamped, and the control writes the clamped value into the tool when its value changes. So the snapshot has to be taken right after calibTool is assigned and before the Value sets. Otherwise "what Load found" could already be a clamped value. Taken there, cancelling a form that opened on a stored spacing of 0 puts 0 back, even if the clamp changed the tool's field while the form was open. Confirming with 确定 keeps the clamped value, as today.

The field types follow from how the file already uses them. cNumericwuli is assigned the decimal that CNumericUpDown reports and assigned back into Value, so it is stored as decimal. cNumerithre is written as (int)v, so I keep the threshold snapshot as an int with the same cast. That works whether the field is int or another type that int converts to. Linkstring is set from linkControls1.Text, so it is a string, and a plain inequality test tells whether the link was changed.

Restoring the link needs one extra step. The LinkChanged handler fetched an image for the edited link, so writing the old string back alone would leave the tool holding an image from a source it no longer points at. I call calibTool.Getimage() again, but only when the link actually differs from the snapshot. That way a cancel with an unchanged link does not fetch for nothing.

Two edge cases need handling. If the form closes before Load ever ran, calibTool is null and nothing can have been edited, so the restore returns early. Drawn regions from Drawregion and DrawDisableRegion live in the tool. The form has no copy of them and no settable handle on them, so they stay as drawn. Results from 执行 also stay: ExeModule has already run with the edited settings, and only the settings are put back. I state the first in the comment over the button handlers and in the task, so nobody reads 取消 as a full undo. Each open goes through the factory that builds a new form, so the flag always starts false.

Two examples. The tool holds threshold 128 and spacing 5. The user moves the threshold to 200 and presses 取消. Today cNumerithre stays 200. With the change, the closing handler sees the flag unset and writes 128 back, along with 5 and the original link. If the user instead presses 确定, the flag is set, the handler returns at once, and the tool keeps 200, as it does today. If the user changes the link and closes with the window's own close, the old link is written back and Getimage runs once more for it.

Some comments have to change with the behaviour. The block above btn_ok and btn_cancel currently says cancelling does not undo the edits, which will be false. The file header says every edit goes straight into the tool, which stays true but needs the closing rule added. The nud_wuli note should say that closing without 确定 restores the stored, unclamped value. The static Instance, the uses of it from the tool, and the factory entry are untouched.

A test should open the form on a tool through the existing helper and change nud_thre and nud_wuli. It should then check that btn_cancel.PerformClick() and a plain Close() both leave the original cNumerithre and cNumericwuli in the tool. btn_ok.PerformClick() should leave the new ones. One more case should store a spacing of 0, open the form and cancel, and check that 0 comes back rather than 0.001.

@@ -1,7 +1,8 @@
 /*
  * Builds the 测量标定 form in code and binds it to the DistortionCalib tool it is opened on. Load
  * copies the tool's settings into the controls. After that every edit goes straight into the
- * tool's fields, and the buttons call the tool's own methods.
+ * tool's fields, and the buttons call the tool's own methods. Closing the form any way but
+ * 确定 puts back the link, mark spacing and threshold that Load found.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,24 @@
         /// fire before the form loads.
         /// </summary>
         DistortionCalib calibTool;
+        /// <summary>
+        /// The tool's link, mark spacing and threshold as Load found them, written back when the
+        /// form closes without 确定.
+        /// </summary>
+        string savedLinkstring;
+        decimal savedWuli;
+        int savedThre;
+        /// <summary>
+        /// Set only by 确定; any other way of closing the form discards the edits.
+        /// </summary>
+        bool accepted;
         public LinkControls linkControls1 = new LinkControls { DataType = DataType.HImage, ControlType = EControlType.ComboBox, Location = new Point(90, 36), Size = new Size(200, 26) };
         public HWindow_Final hWindow_Final1 = new HWindow_Final { Location = new Point(300, 30), Size = new Size(520, 420), EditModel = false };
         public CTextBox cNumeric1 = new CTextBox { Location = new Point(90, 196), Size = new Size(200, 26) };
         /// <summary>
         /// A stored spacing outside 0.001..100000 is shown clamped; the tool's field follows only
-        /// if the control's value actually changes.
+        /// if the control's value actually changes, and closing without 确定 restores the stored
+        /// value.
         /// </summary>
         internal CNumericUpDown nud_wuli = new CNumericUpDown { DecimalPlaces = 3, Increment = 1M, MinValue = 0.001M, MaxValue = 100000M, Location = new Point(90, 76), Size = new Size(200, 26) };
         internal CNumericUpDown nud_thre = new CNumericUpDown { DecimalPlaces = 0, Increment = 1M, MinValue = 0M, MaxValue = 255M, Location = new Point(90, 116), Size = new Size(200, 26) };
@@ -68,11 +81,17 @@
             // Runs the tool alone, outside Cthread.Run, so Solution.starfrom is not set and no
             // success or failure line is logged.
             btn_run.Click += (s, e) => calibTool.ExeModule();
-            // Both 确定 and 取消 only close the form. Edits are already in the tool, so cancelling
-            // does not undo them.
-            btn_ok.Click += (s, e) => Close();
+            // 确定 keeps the edits, which are already in the tool. 取消, like any other way of
+            // closing, puts back the link, spacing and threshold that Load found; areas drawn
+            // meanwhile stay as drawn.
+            btn_ok.Click += (s, e) =>
+            {
+                accepted = true;
+                Close();
+            };
             btn_cancel.Click += (s, e) => Close();
             Load += UI_DistortionCalib_Load;
+            FormClosing += UI_DistortionCalib_FormClosing;
         }
 
         void AddLabel(string text, int y)
@@ -90,6 +109,11 @@
             // Must come first: the Value sets below raise ValueChanged, whose handlers write into
             // calibTool.
             calibTool = (DistortionCalib)ModuleObjBase;
+            // Taken before the Value sets below, which may already write clamped values into the
+            // tool.
+            savedLinkstring = calibTool.Linkstring;
+            savedWuli = calibTool.cNumericwuli;
+            savedThre = (int)calibTool.cNumerithre;
             // Setting Text from code raises no LinkChanged, so the image is fetched only once,
             // below.
             linkControls1.Text = calibTool.Linkstring;
@@ -97,5 +121,21 @@
             nud_thre.Value = calibTool.cNumerithre;
             calibTool.Getimage();
         }
+
+        void UI_DistortionCalib_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Before Load nothing can have been edited, and a cancelled close leaves the edits
+            // with the form that stays open.
+            if (accepted || calibTool == null || e.Cancel)
+                return;
+            bool linkChanged = calibTool.Linkstring != savedLinkstring;
+            calibTool.Linkstring = savedLinkstring;
+            calibTool.cNumericwuli = savedWuli;
+            calibTool.cNumerithre = savedThre;
+            // The image was fetched for the edited link; fetch it again so the tool's input
+            // matches the link it is left with.
+            if (linkChanged)
+                calibTool.Getimage();
+        }
     }
 }
